Code that asks for a scene change cannot find out how the load is going or when it is over. The current-scene query already answers Logo or Login while those scenes are still loading, and the scene script can only be fetched once it has been created, a moment nobody outside is told about. Callers should be able to read the progress of a running load, for a loading bar, and optionally be told once the requested scene is current and its setup has run. Existing scene requests must keep working exactly as they do.

LoadScene takes a scene, starts the coroutine and returns. Everything that would tell a caller how the load is going stays inside: the AsyncOperation is either a local in the Logo and Login branch or an unnamed value handed straight to yield return in the other branch. A loading screen therefore has nothing to read, and code that wants to act on the new scene has no moment to hook into.

GetCurrentScene is no substitute. For Logo and Login the coroutine does not wait, so CurrentScene takes the new value as soon as the load has started, while ResetSceneData only runs later in the completed callback. For the other scenes CurrentScene changes after ResetSceneData. The same query thus means "requested" in one case and "set up" in the other. GetSceneScript reads SceneObject directly, so it depends on that setup having happened. GameNormalBackgroundBase calls it for GameScene, and SettingWindow compares GetCurrentScene with EScene.Game, so neither method may change meaning.

I want two small things: a progress value that can be polled, and an optional callback per request. Pushing progress through a callback would mean replacing the single yield with a loop that checks isDone each frame, and that could move the moment at which ResetSceneData runs. Keeping the operation in a field and reading its progress on demand leaves the wait alone. For the finish I prefer a callback tied to one request over a shared event, because there is nothing to unsubscribe and the caller knows which request it belongs to. It goes into a second LoadScene overload rather than an optional parameter, so that any place passing LoadScene as a delegate still compiles; the one-argument form passes null.

Both branches now share one operation, started before the branch with LoadSceneMode.Single. That is the default mode of the call Logo and Login use today, so nothing differs for them. The awaited branch yields on the same operation it would have yielded on before.

The order at the end matters most. In the awaited branch the callback must not run straight after ResetSceneData, because CurrentScene still names the old scene there. So the finishing step comes after the CurrentScene assignment, and it is the last thing the coroutine does. If the callback itself requests Login, the nested call sets CurrentScene to Login, and nothing afterwards overwrites it. Logo and Login finish in the completed handler instead, after ResetSceneData; by then the coroutine has long since set CurrentScene. The check at the end of the coroutine keeps them from finishing twice.

Take a request for Hall while Login is current. Today GetCurrentScene answers Login until the load and reset are done, then Hall, and the caller only learns this by asking repeatedly. With the new lines, progress reads for instance 0.5 midway, and the callback receives Hall once GetCurrentScene also answers Hall. For a request for Login made from Hall, GetCurrentScene answers Login right after the request both before and after this work, but the callback waits until ResetSceneData has run for Login.

If two loads overlap, the field holds the newer operation, and the older one finishing must not wipe it. Comparing the stored operation with the finishing one covers that, and also a new load requested during ResetSceneData. With nothing loading, progress reads 1. I return Unity's own figure without rescaling: it rests at 0.9 until activation, and stretching that to 1 would show a full bar before the scene is active. Logo creates no scene object, so its callback means the data reset is done, not that a script can be fetched.

A play mode test should pin down that the callback fires exactly once for Login and for Hall, that GetCurrentScene matches its argument at that point, and that progress reads 1 inside it. It should also request another scene from within the callback and check that the later scene ends up current. A plain LoadScene call without a callback should still switch scenes.

@@ -24,6 +24,10 @@
     /// Root object for the active scene's script; it is null after a Logo load, which creates none.
     /// </summary>
     private GameObject SceneObject;
+    /// <summary>
+    /// Newest load in flight, kept until its ResetSceneData has run; null when nothing is loading.
+    /// </summary>
+    private AsyncOperation LoadOperation;
 
     private void Awake()
     {
@@ -33,10 +37,19 @@
 
     public void LoadScene(EScene scene)
     {
-        StartCoroutine(LoadSceneAsync(scene));
+        LoadScene(scene, null);
     }
 
-    IEnumerator LoadSceneAsync(EScene scene)
+    /// <summary>
+    /// Loads the scene and calls onReady once it is the current scene and ResetSceneData has run
+    /// for it. Logo creates no scene script, so GetSceneScript stays unusable there.
+    /// </summary>
+    public void LoadScene(EScene scene, Action<EScene> onReady)
+    {
+        StartCoroutine(LoadSceneAsync(scene, onReady));
+    }
+
+    IEnumerator LoadSceneAsync(EScene scene, Action<EScene> onReady)
     {
         string sceneName = scene.ToString();
         Log.Info("开始加载场景：" + sceneName);
@@ -48,28 +61,48 @@
             SceneObject = null;
         }
 
+        AsyncOperation sceneAsync = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        LoadOperation = sceneAsync;
+
         // Logo and Login are not awaited. The coroutine sets CurrentScene at once, and the
         // completed callback runs ResetSceneData later; neither of those cases reads CurrentScene.
         if (scene == EScene.Logo || scene == EScene.Login)
         {
-            AsyncOperation sceneAsync = SceneManager.LoadSceneAsync(sceneName);
             sceneAsync.completed += (op) =>
             {
                 Log.Info("场景加载完成回调：" + sceneName);
                 ResetSceneData(scene); // 重置场景数据
+                FinishLoad(scene, sceneAsync, onReady);
             };
         }
         else
         {
             // Other scenes are awaited, so ResetSceneData below still sees the previous scene in
             // CurrentScene.
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+            yield return sceneAsync;
             ResetSceneData(scene); // 重置场景数据
         }
 
         // For Logo and Login this runs as soon as loading has started.
         Log.Info("场景加载完成：" + scene.ToString());
         CurrentScene = scene;
+
+        // Logo and Login finish in the completed callback instead. This stays last, because
+        // onReady may request another scene.
+        if (scene != EScene.Logo && scene != EScene.Login)
+        {
+            FinishLoad(scene, sceneAsync, onReady);
+        }
+    }
+
+    private void FinishLoad(EScene scene, AsyncOperation operation, Action<EScene> onReady)
+    {
+        // A newer load may have taken over the field in the meantime.
+        if (LoadOperation == operation)
+        {
+            LoadOperation = null;
+        }
+        onReady?.Invoke(scene);
     }
 
     /// <summary>
@@ -141,6 +174,14 @@
         return SceneObject.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Progress of the newest load from 0 to 1, as Unity reports it; 1 when nothing is loading.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        return LoadOperation != null ? LoadOperation.progress : 1f;
+    }
+
     public EScene GetCurrentScene()
     {
         return CurrentScene;
